A measurement on a chart can only be plotted or removed altogether. Someone who wants to look past one noisy signal for a moment has to remove it, and when it is added back it has lost its place among the others. Let callers hide a single measurement and show it again while it stays on the chart. A hidden measurement should not be plotted, and its samples should not count towards whether the chart has data or towards its time extent. The chart stays in use, and a measurement shown again returns to its old position.

Today a measurement is either on the chart or gone from it. The class comment states the rule that holds everything together: entry i of ChartData is always the data of the i-th active measurement. RemoveMeasurementViewModel depends on that directly, because it takes the index it found in _activeMeasurementViewModels and removes that same index from ChartData. There is no state in which a measurement belongs to the chart but is left out of the plot.

The workaround is to remove the measurement and add it again later. That costs its position, since adding probably puts it at the end, and with it whatever the display derives from order. It also has a harsher effect when the chart holds only one measurement: GetIsInUse returns whether _activeMeasurementViewModels has any entry, so removing the last one makes the chart count as unused. Hiding a signal for a moment should not put the chart itself in question.

So I want hiding to be a state of its own. The measurement stays in _activeMeasurementViewModels, and a separate set, _hiddenMeasurementViewModels, records which of them are hidden. ChartData then follows the active list with the hidden entries left out. The rule in the class comment changes from the i-th active measurement to the i-th measurement that is not hidden, and the comment has to say so, as do the ones on ChartData and on the private list.

One alternative is to keep a hidden measurement's entry in ChartData and put an empty collection in its place. Indexes would then keep matching without any translation. But the display would still receive a plot with nothing in it, and the empty stand-in would have to be swapped back for the real collection later. Taking the entry out is cleaner: DoesChartContainData asks whether any collection in ChartData has samples, so a hidden measurement stops counting there with no change to that expression. The time-extent methods, which read the first and last sample of each non-empty collection, follow in the same way.

Another option is a visibility flag on the measurement view model itself. That type is used beyond this one chart, probably, and the chart would have to listen for changes to it in order to keep ChartData in step. Since the chart already owns the order and the matching list, I prefer that it owns this state too, through a method SetMeasurementVisibility that takes the measurement and the wanted state.

The price is that an index in the active list is no longer automatically an index in ChartData. A small helper, GetChartDataIndex, counts the visible measurements that stand before a given active index. That number is where the measurement's data sits when it is visible, and also where it belongs when it comes back. One calculation therefore serves removing, hiding and showing. With nothing hidden it returns the active index itself, so a chart that never uses the feature removes exactly the entry it removes now.

Take measurements A, B and C in that order. Under the present lines ChartData holds the data of A, B and C, and removing C finds index 2 and removes entry 2, which is right. If B's data were simply taken out of ChartData from elsewhere, the lists would have lengths 3 and 2, and removing C would ask for entry 2 of a two-entry collection and throw an ArgumentOutOfRangeException. Under the new lines, hiding B leaves A and C in ChartData, and removing C finds active index 2, counts one visible measurement before it, and removes entry 1. Showing B again in the original three counts A alone and inserts its data at 1, so the order is A, B, C once more.

Removing a hidden measurement needs its own care, because it has no entry in ChartData. Removing it from the hidden set tells me whether it was there. If it was, ChartData is left alone; if not, its entry goes. Clearing it from the set also matters for later: a measurement that is removed while hidden and then added again must start out visible, otherwise it would sit on the chart with data in ChartData but no plot.

ReassignChartDataCollections and GetChartPlotViewModels both walk the active list today, so both must walk only the visible measurements. If the first did not, the next reassignment would quietly bring hidden data back. If the second did not, there would be more plots than data collections, and the display probably pairs them by position. A measurement that receives a new collection while hidden needs nothing special, since showing it reads its current ChartData property at that moment.

Repeated or pointless requests should be harmless. Hiding something already hidden, showing something already visible, or naming a measurement that is not on the chart changes neither list. I still raise the notification for ChartPlotViewModels in those cases, because removing an unknown measurement behaves the same way. The hidden set is updated before ChartData, so a handler that reacts to the collection change and asks for the plots sees the same set of measurements in both.

When every measurement is hidden, ChartData is empty and DoesChartContainData returns false, while the chart still counts as in use. Code that asks for time extents probably checks for data first, as it already must for a chart whose measurements have no samples, but that should be checked in the composite chart. ActiveChartingMeasurementViewModels keeps listing hidden measurements, which I note on the property. The composite chart constructs this class with three arguments, and that constructor is not affected.

Tests should use three measurements and pin down the order of ChartData and of the plots together: after hiding the middle one, after showing it again, and after removing the last one while the middle one is hidden. Further cases are removing a hidden measurement and adding it again, reassigning collections while one is hidden, and hiding the only measurement, where the chart must report no data yet remain in use. A repeated hide should leave ChartData unchanged.

@@ -1,9 +1,10 @@
 /*
  * Holds the measurements plotted on one chart and a matching observable list of their chart data.
- * Adding or removing a measurement updates both lists at the same position, so entry i of
- * ChartData is always the data of the i-th active measurement. Both operations then raise change
- * notification for ChartPlotViewModels. The time-extent methods read the first and last sample of
- * each non-empty data collection.
+ * A measurement can be hidden, which keeps it on the chart but takes its data out of ChartData.
+ * Adding, removing, hiding or showing a measurement keeps both lists in step, so entry i of
+ * ChartData is always the data of the i-th measurement that is not hidden. Each operation then
+ * raises change notification for ChartPlotViewModels. The time-extent methods read the first and
+ * last sample of each non-empty data collection, so hidden measurements do not affect them.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -23,11 +24,15 @@
         }
 
         /// <summary>
-        /// Bound for display. Removal finds an entry by its index in _activeMeasurementViewModels,
-        /// so this list must stay in the same order as that one.
+        /// Bound for display. Entries are found by counting the visible measurements in
+        /// _activeMeasurementViewModels, so this list must stay in the same order as that one,
+        /// with the hidden measurements left out.
         /// </summary>
         public ObservableCollection<ChartCollection<PrecisionDateTime, double>> ChartData { get; } = new ObservableCollection<ChartCollection<PrecisionDateTime, double>>();
 
+        /// <summary>
+        /// Every measurement on this chart, including the hidden ones.
+        /// </summary>
         public IEnumerable<ChartingMeasurementViewModel> ActiveChartingMeasurementViewModels
         {
             get
@@ -52,7 +57,7 @@
         }
 
         /// <summary>
-        /// Finds the position in the measurement list and removes that same position from
+        /// Removes the measurement and, unless it is hidden, its matching entry in
         /// ChartData. An unknown measurement leaves both lists unchanged, but the notification is
         /// still raised.
         /// </summary>
@@ -63,7 +68,11 @@
                 var idx = _activeMeasurementViewModels.IndexOf(viewModel);
                 if (idx > -1)
                 {
-                    this.ChartData.RemoveAt(idx);
+                    if (!_hiddenMeasurementViewModels.Remove(viewModel))
+                    {
+                        this.ChartData.RemoveAt(GetChartDataIndex(idx));
+                    }
+
                     _activeMeasurementViewModels.RemoveAt(idx);
                 }
             }
@@ -72,18 +81,46 @@
         }
 
         /// <summary>
-        /// Rebuilds ChartData from each measurement's current ChartData property, in the same
+        /// Rebuilds ChartData from each visible measurement's current ChartData property, in the same
         /// order, so the chart picks up any new collection instances those measurements now hold.
         /// </summary>
         public void ReassignChartDataCollections()
         {
             this.ChartData.Clear();
-            foreach (var viewModel in _activeMeasurementViewModels)
+            foreach (var viewModel in GetVisibleMeasurementViewModels())
             {
                 this.ChartData.Add(viewModel.ChartData);
             }
         }
 
+        /// <summary>
+        /// Hides a measurement or shows it again at its old position, without removing it from the
+        /// chart. An unknown measurement, or one already in the requested state, leaves ChartData
+        /// unchanged, but the notification is still raised.
+        /// </summary>
+        public void SetMeasurementVisibility(ChartingMeasurementViewModel viewModel, bool isVisible)
+        {
+            var idx = _activeMeasurementViewModels.IndexOf(viewModel);
+            if (idx > -1 && isVisible == _hiddenMeasurementViewModels.Contains(viewModel))
+            {
+                if (isVisible)
+                {
+                    _hiddenMeasurementViewModels.Remove(viewModel);
+                    this.ChartData.Insert(GetChartDataIndex(idx), viewModel.ChartData);
+                }
+                else
+                {
+                    _hiddenMeasurementViewModels.Add(viewModel);
+                    this.ChartData.RemoveAt(GetChartDataIndex(idx));
+                }
+            }
+
+            NotifyPropertyChanged(nameof(ChartPlotViewModels));
+        }
+
+        /// <summary>
+        /// Hidden measurements do not count, because ChartData leaves them out.
+        /// </summary>
         public override bool DoesChartContainData()
         {
             return this.ChartData.Any(chartCollection => chartCollection.Count > 0);
@@ -113,20 +150,39 @@
 
         protected override IEnumerable<IPlotViewModel> GetChartPlotViewModels()
         {
-            return _activeMeasurementViewModels.Select(m => m.PlotViewModel);
+            return GetVisibleMeasurementViewModels().Select(m => m.PlotViewModel);
         }
 
         /// <summary>
-        /// A chart counts as in use while it holds at least one measurement.
+        /// A chart counts as in use while it holds at least one measurement, hidden or not.
         /// </summary>
         protected override bool GetIsInUse()
         {
             return _activeMeasurementViewModels.Any();
         }
 
+        private IEnumerable<ChartingMeasurementViewModel> GetVisibleMeasurementViewModels()
+        {
+            return _activeMeasurementViewModels.Where(m => !_hiddenMeasurementViewModels.Contains(m));
+        }
+
         /// <summary>
-        /// Order matters, because indexes here must match ChartData.
+        /// Converts an index in _activeMeasurementViewModels to the matching position in ChartData
+        /// by counting the visible measurements before it.
+        /// </summary>
+        private int GetChartDataIndex(int activeIndex)
+        {
+            return _activeMeasurementViewModels.Take(activeIndex).Count(m => !_hiddenMeasurementViewModels.Contains(m));
+        }
+
+        /// <summary>
+        /// Order matters, because ChartData holds the visible measurements in this same order.
         /// </summary>
         private readonly IList<ChartingMeasurementViewModel> _activeMeasurementViewModels = new List<ChartingMeasurementViewModel>();
+
+        /// <summary>
+        /// Always a subset of _activeMeasurementViewModels.
+        /// </summary>
+        private readonly HashSet<ChartingMeasurementViewModel> _hiddenMeasurementViewModels = new HashSet<ChartingMeasurementViewModel>();
     }
 }
